The rule that decides whether a tile fits in memory is written out three times in `RectangleTiler`: once before a tile is processed, and once each in the height and width searches of `ShrinkToFit`. The width copy also asks its two questions in the opposite order. Anyone adjusting the rule must find and match all three. State it once and have all three checks follow it. For the same memory answers, the chosen tile sizes must not change. The width search should now consult the source's available-memory figure before the allocator, as the other two checks do.

The tiler asks one question in three places: given a number of bytes, may this tile go ahead? `ProcessWithStatistics` asks it for the current tile before calling `ProcessTile`. `ShrinkToFit` asks it again for each halved height, and a third time for each halved width. The rule is the same each time. A positive available-memory figure smaller than `required` means no, and otherwise the shared allocator's `CanAllocate` decides.

The first two copies are nearly identical nested conditionals. They call `CanAllocate(required)` in two separate branches, because the case where `available` is 0 and the case where it is large enough both end in the same call. The nesting makes the rule look more complicated than it is. A reader has to compare the branches to see that only one combination, a positive figure below `required`, skips the allocator.

The third copy, for widths, is written differently. It asks the allocator first, and only if that succeeds does it read `available` as a `long` and apply it as an extra limit. A comment above it points out that this is the reverse of the order used for heights, but gives no reason for the difference. Both forms are a logical AND of the same two conditions, so they reach the same answer as long as neither call changes the state the other one reads.

I want a single private static method on `RectangleTiler` that takes the source and the required size and returns the verdict. `HasMemoryFor` fits there because `ProcessWithStatistics` can call it directly, and `TileCursor`, which already reads `RectangleTiler.MemoryChecker`, can reach it too. Putting it on `TileCursor` would be odd, since the check before processing needs no cursor state. Moving it onto the statistics interface would be worse, because every implementer would then have to supply the rule.

For the order, I take the one used by two of the three copies: the source's figure first, then the allocator. It avoids an allocator query when the source has already reported too little memory. The effect on the width search is that `GetAvailableMemory` is now called even when the allocator would refuse, and the allocator is no longer called when the figure is too small. `GetAvailableMemory` and `CanAllocate` are probably plain queries, but that still has to be checked in their implementations, because a side effect in either would make the order matter.

The signedness needs care. The first two copies cast the figure to `ulong` before comparing, while the width copy keeps a `long` and tests `available > 0L`. I keep the `long` form, since it says directly that only positive figures count. With a figure of -1, the present cast gives 18446744073709551615 in an unchecked context, which is not below any ordinary `required`, so the allocator decides. In the new method -1 fails the positive test and the allocator decides as well. The two would only differ in a checked build, where the present cast would throw an overflow exception instead.

Take a width search with `columnSize` 100 and `width` 80, and a source that reports 1000 bytes available. The width halves to 40 and `required` is 4000. Today the allocator is asked first; if it agrees, the figure 1000 turns `fits` to false and the loop continues. With the shared method, 1000 is positive and below 4000, so the answer is false at once and the loop continues in the same way. The only difference is the allocator query that no longer happens.

Now take a tile whose `required` is also 4000, checked before processing, with a figure of 0. Today the outer condition fails and the else branch asks the allocator. In the new method the positive test fails and the same allocator call decides. With a figure of 4000, exactly the requirement, the strict less-than comparison is false both before and after, so the allocator decides there too. The equality case is easy to break when conditions are merged, so I keep the strict comparison.

The surrounding control flow stays put. A failed candidate still reaches `continue`, and a successful one still sets `tileHeight` or `tileWidth` and breaks out. The check before processing stays inside its `try` block, so anything thrown by the queries meets the same handlers as today. The explanation of what 0 means moves to the summary of the shared method, and the comment about the reversed width order has to go because it would no longer be true. `PsdRasterImage2` calls `ProcessRegion` with a rectangle, a source and a null progress argument, and nothing in that signature is touched.

A test should drive the tiler with a fake statistics source whose figure can be set, and record the tiles handed to `ProcessTile`. Useful figures are one byte below the requirement, exactly the requirement, 0 and a negative value, each with an allocator that accepts the size. Only the first should force a shrink. A further case should push the cursor into the width search with a small positive figure and confirm that the chosen width is the first halved one whose size fits within that figure.

@@ -175,27 +175,7 @@
 			try
 			{
 				ulong required = source.GetRectangleSize(tile);
-				ulong available = (ulong)source.GetMemoryState().GetAvailableMemory(source);
-				bool canProcess;
-				// An available value of 0 is treated as "no figure reported", and the decision is
-				// left to the allocator alone. A positive figure below the requirement fails
-				// without asking the allocator.
-				if (available > 0ul)
-				{
-					if (available < required)
-					{
-						canProcess = false;
-					}
-					else
-					{
-						canProcess = AllocatorFactory.GetSharedAllocator(MemoryChecker).CanAllocate(required);
-					}
-				}
-				else
-				{
-					canProcess = AllocatorFactory.GetSharedAllocator(MemoryChecker).CanAllocate(required);
-				}
-				if (canProcess)
+				if (HasMemoryFor(source, required))
 				{
 					source.ProcessTile(tile);
 					cursor.Advance();
@@ -228,6 +208,19 @@
 		// Only reached after every region has been processed; an interrupt or an exhausted cursor
 		// leaves by exception first.
 		source.GetMemoryState().Complete(source);
+	}
+
+	/// <summary>
+	/// Decides whether a tile of the given byte size may be processed. A positive available-memory
+	/// figure below the requirement fails without asking the allocator. In every other case,
+	/// including a figure of 0, which is treated as "no figure reported", the allocator decides.
+	/// </summary>
+	private static bool HasMemoryFor(IRectangleStatistics source, ulong required)
+	{
+		long available = source.GetMemoryState().GetAvailableMemory(source);
+		if (available > 0L && (ulong)available < required)
+			return false;
+		return AllocatorFactory.GetSharedAllocator(MemoryChecker).CanAllocate(required);
 	}
 
 	/// <summary>
@@ -424,24 +417,7 @@
 				{
 					height /= 2;
 					ulong required = rowSize * (ulong)height;
-					ulong available = (ulong)statistics.GetMemoryState().GetAvailableMemory(statistics);
-					bool fits;
-					if (available > 0ul)
-					{
-						if (available < required)
-						{
-							fits = false;
-						}
-						else
-						{
-							fits = AllocatorFactory.GetSharedAllocator(RectangleTiler.MemoryChecker).CanAllocate(required);
-						}
-					}
-					else
-					{
-						fits = AllocatorFactory.GetSharedAllocator(RectangleTiler.MemoryChecker).CanAllocate(required);
-					}
-					if (!fits)
+					if (!RectangleTiler.HasMemoryFor(statistics, required))
 						continue;
 					tileHeight = height;
 					break;
@@ -453,25 +429,13 @@
 					tileHeight = 1;
 					splitColumns = true;
 				}
-				// The width test asks the allocator first and then applies the positive
-				// available-memory figure as an extra limit, the reverse of the order used for
-				// heights.
 				if (width > 1)
 				{
 					width /= 2;
 					if (width >= 1)
 					{
 						ulong required = columnSize * (ulong)width;
-						bool fits = AllocatorFactory.GetSharedAllocator(RectangleTiler.MemoryChecker).CanAllocate(required);
-						if (fits)
-						{
-							long available = statistics.GetMemoryState().GetAvailableMemory(statistics);
-							if (available > 0L && (ulong)available < required)
-							{
-								fits = false;
-							}
-						}
-						if (!fits)
+						if (!RectangleTiler.HasMemoryFor(statistics, required))
 							continue;
 						tileWidth = width;
 						break;
